Colors and the gradient direction can be replaced while the program runs, but nothing tells the forms that are already open. Controls that copied a color keep the old one, and painted gradients stay stale until something else repaints them. Open forms should be able to learn that a replaceable style value has really changed, and a control should be able to ask for automatic repainting without being kept alive after it is disposed. Several replacements made together should count as one change, and closing such a group without opening it is an error. Assigning an equal value should announce nothing. Existing names, defaults and plain public fields stay as they are.

Every replaceable value here follows the same pattern: a private static backing field, a getter that returns it and a setter that overwrites it. The setter does nothing else. The header comment says that these colors can be replaced at run time and that a changed start, end or mode value affects only brushes created afterward. So replacing a color is a supported operation, but one whose result an open window shows only by accident.

The comment on PopupDisabledForeColor spells out the cause. Color is a struct, so reading the property yields a copy, and a control that already received it keeps the old color after the setter runs. Gradients have a related problem: even if a form builds its brush freshly on each paint, nothing asks it to paint again. In both cases the missing piece is a signal, because only this class knows the moment at which a value is replaced.

Take PopupActiveColor, which starts as 255, 199, 64. Suppose a control has copied it and some settings code assigns Color.Orange. Under the present lines the setter stores orange and returns, and the control goes on showing 255, 199, 64 with no way to find out. Under the new lines the setter stores orange and then raises StylesChanged, so a handler can read PopupActiveColor again and get orange.

I prefer a single event to one event per property. A form usually depends on several of these values at once, and twelve events would mean a lot of wiring for little gain. The price is that a handler does not learn which value moved, so it should read again everything it uses. The comment on the event says so. PopupDisabledColor also fits well here, since it returns PopupNormalColor: one announcement covers both, whereas separate events would have to remember that link.

All twelve setters go through one private helper, setStyle, which takes the backing field by reference. It first compares the stored value with the new one and leaves if they are equal. Without that check, code that reapplies the same settings would make every listening form repaint for nothing. The helper is generic over value types because DialogGradientMode is a LinearGradientMode and not a Color, and I do not want a second copy of the same logic for one property.

The comparison deserves a precise look. Color.Equals does not only compare the channels; it also distinguishes a named color from one built out of numbers. PopupNormalColor starts as Color.White, so assigning Color.White again announces nothing, while assigning Color.FromArgb(255, 255, 255) counts as a change although it looks the same. I accept that. Comparing by ToArgb would skip the store in that case, and the getter would then return something other than what the caller assigned, which differs from today. One superfluous repaint is the cheaper outcome.

Replacing a whole look means assigning many properties in a row, and announcing each one would make forms run their handlers against half-finished combinations, for example a new gradient start with the old end of 214, 218, 224. That is why I add beginStyleUpdate and endStyleUpdate. Inside such a group the setters store at once, so getters are always current, but the announcement waits and is made once when the outermost group closes.

A counter is better than a flag for this, because a routine that groups its assignments may be called from another one that does the same. With a flag, the inner end would announce too early. The matching end belongs in a finally block, since an exception between the two calls would otherwise silence all later announcements. An end without a begin throws InvalidOperationException, because letting the counter go below zero would make later groups behave oddly far from the actual mistake.

A group that changes a color and then changes it back still announces once, as only the fact that something was stored is remembered. Tracking the initial values of all twelve fields to avoid this would be far more machinery than a harmless repaint justifies. A group in which every assignment equals the stored value announces nothing, which is the case that matters.

The awkward side of a static event is lifetime. It holds its subscribers, so a dialog that subscribes and never unsubscribes stays in memory for the rest of the process. For the commonest need, painting again with the new values, I add repaintOnStyleChange. It subscribes a handler that invalidates the control and its children, and removes that handler when the control raises Disposed. It attaches to Disposed before it subscribes, so a failing call leaves nothing behind on the static event. Registering a control twice only invalidates it twice, and the system normally merges that into one paint.

This helper does not cover everything. A control whose BackColor was copied from one of these properties still has to set BackColor again in its own StylesChanged handler, because repainting alone uses the copy. A form that keeps a brush in a field, if there is one, would also have to rebuild it. Whether any form does that still has to be checked before the forms adopt the helper.

I leave the plain public fields alone. ConnectingToManikinDialog and SelectManikinForm both read SAPSBlack into a BackColor, and they compile and receive the same color as before. Turning such fields into properties would be possible at source level, but it breaks assemblies that are not rebuilt and any code that passes a field by reference. The header comment therefore says plainly that assigning those fields announces nothing, so nobody expects otherwise.

For existing callers the setters keep their names, types and stored results. What is new is that a setter can now run foreign code, but only once somebody subscribes. The event fires after the value is stored, so a handler that throws lets its exception out of the setter while the new color is already in place. Handlers run on the thread that made the assignment. Window code generally belongs on the user interface thread and the counter has no lock, so the comments ask for all of this to happen there.

A test should subscribe a counting handler and check that a different value raises it once, with the getter already returning the new value, and that an equal value raises nothing. It should cover two assignments in a nested group giving one announcement at the outer end, an empty group giving none, and an unmatched end throwing. For repaintOnStyleChange, it should check that a control's Invalidated event fires after a change and no longer after it is disposed. One setter of each kind, Color and LinearGradientMode, is worth including. As the state is shared by the whole process, each test has to restore the values it replaced and remove its handler.

@@ -4,6 +4,9 @@
  * run time through their setters. The three brush factories read those properties on every call,
  * so a changed start, end or mode value affects only brushes created afterward. Everything is
  * static, so every form in the process sees the same values and any change made by one of them.
+ * The setters raise StylesChanged when a value really changes, which lets forms that are already
+ * open read the values again or repaint. The plain public fields can be assigned too, but doing so
+ * raises nothing.
  */
 using System;
 
@@ -42,6 +45,102 @@
         /// </summary>
         public static Color SAPSBlack = Color.FromArgb(51, 51, 51);
 
+        //STYLE CHANGES **************************************************************************
+
+        /// <summary>
+        /// Raised after a setter of this class has stored a value that differs from the old one.
+        /// The sender is null, as there is no instance, and the arguments do not tell which value
+        /// changed, so a handler should read again every property it uses. The event is static and
+        /// keeps its subscribers alive: a form that adds a handler must remove it when it closes,
+        /// or use repaintOnStyleChange, which cleans up by itself.
+        /// </summary>
+        public static event EventHandler StylesChanged;
+
+        /// <summary>
+        /// Number of beginStyleUpdate calls still waiting for their endStyleUpdate. Neither this
+        /// counter nor the flag below is locked, so styles should be changed on the UI thread only.
+        /// </summary>
+        private static int styleUpdateDepth = 0;
+
+        //true when a value changed inside a group and the event still has to be raised
+        private static bool styleChangePending = false;
+
+        /// <summary>
+        /// Opens a group of assignments that is announced as one change. The setters still store
+        /// their values at once; only StylesChanged waits. Groups may be nested. Call
+        /// endStyleUpdate in a finally block, otherwise an exception silences all later changes.
+        /// </summary>
+        public static void beginStyleUpdate()
+        {
+            styleUpdateDepth++;
+        }
+
+        /// <summary>
+        /// Closes the group opened last. Closing the outermost group raises StylesChanged once if
+        /// any value changed in the meantime, and not at all otherwise.
+        /// </summary>
+        public static void endStyleUpdate()
+        {
+            if (styleUpdateDepth == 0)
+            {
+                throw new InvalidOperationException("endStyleUpdate was called without a matching beginStyleUpdate.");
+            }
+
+            styleUpdateDepth--;
+            if (styleUpdateDepth == 0 && styleChangePending)
+            {
+                raiseStylesChanged();
+            }
+        }
+
+        /// <summary>
+        /// Invalidates the control and its children after every style change until the control is
+        /// disposed. This suits controls that create their brushes while painting; a control that
+        /// copied a color into BackColor or ForeColor has to assign it again in a handler of its
+        /// own.
+        /// </summary>
+        public static void repaintOnStyleChange(Control control)
+        {
+            EventHandler repaint = delegate { control.Invalidate(true); };
+
+            control.Disposed += delegate { StylesChanged -= repaint; };
+            StylesChanged += repaint;
+        }
+
+        /// <summary>
+        /// Common body of all style setters. Color.Equals tells a named color from one built with
+        /// FromArgb even if both look the same, so such an assignment counts as a change.
+        /// </summary>
+        private static void setStyle<T>(ref T current, T value) where T : struct
+        {
+            if (current.Equals(value))
+            {
+                return;
+            }
+
+            current = value;
+            if (styleUpdateDepth > 0)
+            {
+                styleChangePending = true;
+            }
+            else
+            {
+                raiseStylesChanged();
+            }
+        }
+
+        private static void raiseStylesChanged()
+        {
+            //cleared first, so a handler may open a group of its own
+            styleChangePending = false;
+
+            EventHandler handler = StylesChanged;
+            if (handler != null)
+            {
+                handler(null, EventArgs.Empty);
+            }
+        }
+
         //PopupStyle *****************************************************************************
 
         //was created so the read-only memory wouldnt be displayed in cade, soft keyboard after lets say the alarm was shut off
@@ -54,44 +153,45 @@
         private static Color popupDisabledForeColor = Color.FromArgb(192, 192, 192);
         /// <summary>
         /// Color is a struct, so any value read from this property is a copy; controls that already
-        /// received it keep the old color after the setter runs.
+        /// received it keep the old color after the setter runs, unless they handle StylesChanged
+        /// and read the property again.
         /// </summary>
         public static Color PopupDisabledForeColor
         {
             get { return popupDisabledForeColor; }
-            set { popupDisabledForeColor = value; }
+            set { setStyle(ref popupDisabledForeColor, value); }
         }
 
         private static Color popupActiveColor = Color.FromArgb(255, 199, 64);
         public static Color PopupActiveColor
         {
             get { return popupActiveColor; }
-            set { popupActiveColor = value; }
+            set { setStyle(ref popupActiveColor, value); }
         }
 
         private static Color popupActiveForeColor = Color.FromArgb(199, 141, 0);
         public static Color PopupActiveForeColor
         {
             get { return popupActiveForeColor; }
-            set { popupActiveForeColor = value; }
+            set { setStyle(ref popupActiveForeColor, value); }
         }
 
         /// <summary>
         /// PopupDisabledColor returns this property, so assigning PopupNormalColor changes the
-        /// disabled color too.
+        /// disabled color too. StylesChanged is raised once for both.
         /// </summary>
         private static Color popupNormalColor = Color.White;
         public static Color PopupNormalColor
         {
             get { return popupNormalColor; }
-            set { popupNormalColor = value; }
+            set { setStyle(ref popupNormalColor, value); }
         }
 
         private static Color popupNormalForeColor = Color.Black;
         public static Color PopupNormalForeColor
         {
             get { return popupNormalForeColor; }
-            set { popupNormalForeColor = value; }
+            set { setStyle(ref popupNormalForeColor, value); }
         }
 
         //DIALOGS ********************************************************************************
@@ -99,14 +199,14 @@
         public static Color DialogGradientColorStart
         {
             get { return dialogGradientColorStart; }
-            set { dialogGradientColorStart = value; }
+            set { setStyle(ref dialogGradientColorStart, value); }
         }
 
         private static Color dialogGradientColorEnd = Color.FromArgb(214, 218, 224);
         public static Color DialogGradientColorEnd
         {
             get { return dialogGradientColorEnd; }
-            set { dialogGradientColorEnd = value; }
+            set { setStyle(ref dialogGradientColorEnd, value); }
         }
 
         /// <summary>
@@ -117,7 +217,7 @@
         public static LinearGradientMode DialogGradientMode
         {
             get { return dialogGradientMode; }
-            set { dialogGradientMode = value; }
+            set { setStyle(ref dialogGradientMode, value); }
         }
 
 
@@ -140,14 +240,14 @@
         public static Color DialogGradientColorStartOlive
         {
             get { return dialogGradientColorStartOlive; }
-            set { dialogGradientColorStartOlive = value; }
+            set { setStyle(ref dialogGradientColorStartOlive, value); }
         }
 
         private static Color dialogGradientColorEndOlive = Color.FromArgb(90, 110, 90);
         public static Color DialogGradientColorEndOlive
         {
             get { return dialogGradientColorEndOlive; }
-            set { dialogGradientColorEndOlive = value; }
+            set { setStyle(ref dialogGradientColorEndOlive, value); }
         }
 
         /// <summary>
@@ -166,14 +266,14 @@
         public static Color DialogGradientColorStartDarkGray
         {
             get { return dialogGradientColorStartDarkGray; }
-            set { dialogGradientColorStartDarkGray = value; }
+            set { setStyle(ref dialogGradientColorStartDarkGray, value); }
         }
 
         private static Color dialogGradientColorEndDarkGray = Color.FromArgb(95, 95, 95);
         public static Color DialogGradientColorEndDarkGray
         {
             get { return dialogGradientColorEndDarkGray; }
-            set { dialogGradientColorEndDarkGray = value; }
+            set { setStyle(ref dialogGradientColorEndDarkGray, value); }
         }
 
         /// <summary>
